The room layout export only accepts models that sit directly under the exporting object. A room with many props therefore becomes one long flat list in the hierarchy, and putting an empty parent around some of them to tidy up or move them together breaks the export. Please let a child whose name ends in `_group` act as a plain folder: the folder itself must not appear in the file, while the models inside it, including those in folders within folders, are exported at their true place in the scene. Rooms without such folders must export exactly as they do now.

The export walks the room with `foreach (Transform mt in this.transform)`, and enumerating a `Transform` gives its direct children only. Each of those children is taken to be a model, and the comment at the top of the loop states the naming rule: a name ends in `_main` or in an underscore and a number. Nothing lets a child say that it is just a container, so the hierarchy under the exporting object has to stay flat however many props the room holds.

A designer who wraps some rocks in an empty object runs straight into that rule. Say the wrapper is called `Rocks_group` and holds `Rock_12`. The loop reaches `Rocks_group`, takes `group` as its last part, and in the model branch calls `int.Parse(part)`. That throws a `FormatException`, and as the comment there says, the run ends before the file is deleted. The old file survives, but nothing new is written and `Rock_12` is never reached. If the wrapper were called `Rocks_1` instead, the result would be quieter and worse: the wrapper would be exported as a model named `Rocks` with id 1, and the rocks inside it would be missing.

I want the marker to be part of the name, because names already carry the meaning in this class. A `_group` ending reads naturally beside `_main`, and it needs no extra component on the folder objects. It is also free to take: a child with that ending cannot get through `int.Parse` today, so no room that exports successfully can contain one. That is why I see no need for an Inspector switch to turn the behaviour on. A switch would only add a setting that people have to remember.

I considered walking every descendant and picking out whatever has a fitting name. That would do away with the marker, but a model may well have child objects of its own, such as mesh parts or effects, and those can easily end in an underscore and a number. They would then turn up in the file as separate models. With an explicit marker the walk goes down only where it is told to, and the children of an ordinary model are ignored just as they are now.

For the shape of the code, I could move the loop body into a recursive method and pass the config and the model list along. I prefer to keep the parsing where it is and do the walk first. `CollectModelTransforms` fills a `List<Transform>` with the objects that stand for models, and the existing loop then runs over that list. The recursion knows nothing about ids, the main entry or JSON, and the parsing knows nothing about folders except that they are already resolved. It also means that I do not have to care how `Config.RoomConfig` behaves when it is handed to another method.

Positions need no extra arithmetic. The model branch passes `mt.position`, which is the world position, so the placement of every parent is already included. Take `Rocks_group` at (10, 0, 0), unrotated and unscaled, with `Rock_12` at local (1, 0, 2). Under the new lines the folder is skipped, `Rock_12` is collected, and it is written as name `Rock`, id 12, position (11, 0, 2). Those are the values it would have if it stood directly under the exporting object at the same spot. Rotation should be read in world space as well, so that turning a folder carries through to its contents.

Rooms without folders go through the same steps as before. For direct children `Rock_12` and `Tree_3`, neither name ends in `_group`, so both are added in hierarchy order, and the loop sees the sequence it sees today. With folders, the contents appear where the folder stands among its siblings. An empty folder adds nothing, and a folder inside a folder is handled by the recursion. Inactive children are still included, since enumerating a transform does not filter them.

The comparison is ordinal and case-sensitive, so `Rocks_Group` or a misspelt `Rocks_grup` is not a folder. It falls through to `int.Parse` and throws as it does now. I think that is right, because a typo then stops the export before the existing file is touched and no models are silently dropped. The comment above the parse should mention this case. A `_main` object inside a folder counts as the main entry too, so the comment about when `main` is updated has to say so.

Folders do make it easier to give two models the same id, for instance `Rock_1` in one folder and `Tree_1` in another. The flat layout allows that already, and whether the reader of the file needs unique ids still has to be checked, so I leave the numbering alone. The JSON keeps its shape, because folders never reach it. `RacingTests` adds this class with `AddComponent<CreateRoomConfig>()`, and that keeps working since no public member changes.

A test should pin down four things. A room with only direct children gives the same models in the same order as before. A displaced folder yields its models with world positions and no entry for itself. A folder nested in another is resolved as well. A numbered child underneath an ordinary model stays out of the file, which guards the boundary between a folder and a model.

@@ -1,7 +1,9 @@
 /*
- * Writes a JSON room layout into StreamingAssets, built from the direct children of this object.
+ * Writes a JSON room layout into StreamingAssets, built from the children of this object.
+ * Each direct child is one model, unless its name ends in _group. Such a child is only a folder:
+ * it is not written itself, and its own children are taken in its place, to any depth.
  * Start builds the file path from room and level. CreateConfig then loads any existing file of
- * that name, sets rootPath, the main entry and the model list from each child's name, position and
+ * that name, sets rootPath, the main entry and the model list from each model's name, position and
  * rotation, and writes the result back.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     string path;
     public Map.MapType room;
     public int level;
+
+    // Name ending that marks a child as a folder for models, not a model of its own.
+    private const string GroupSuffix = "_group";
 
     public string rootPath;
     // Use this for initialization
@@ -49,8 +54,11 @@
 
         roomConfig.rootPath = rootPath;
         List<SocktProtocol.WcWorldChunk.ModelPos> allmodels = new List<SocktProtocol.WcWorldChunk.ModelPos>();
-        foreach (Transform mt in this.transform)
+        List<Transform> modelTransforms = new List<Transform>();
+        CollectModelTransforms(this.transform, modelTransforms);
+        foreach (Transform mt in modelTransforms)
         {
+            // Groups are already resolved here, so only models are left.
             // Names end in _main or _<number>. For example, "Rock_12" gives part "12" and name
             // "Rock", and "Big_Rock_main" gives name "Big_Rock". A name with no underscore makes
             // Remove(-1) throw.
@@ -71,7 +79,8 @@
             {
                 var model = new SocktProtocol.WcWorldChunk.ModelPos();
                 // int.Parse throws on a suffix that is not a whole number, which ends the run
-                // before the file is deleted.
+                // before the file is deleted. A misspelt group such as "Rocks_Group" ends up
+                // here too, so its models are not dropped silently.
                 model.id = int.Parse(part);
                 model.name = name;
                 model.SetPosition( mt.position);
@@ -80,11 +89,40 @@
             }
         }
         // models is rebuilt from the children on every run, but main is updated only when a _main
-        // child exists, so otherwise the main read from the file is kept.
+        // child exists, directly or in a group, so otherwise the main read from the file is kept.
         roomConfig.models = allmodels.ToArray();
 
         File.Delete(path);
         File.WriteAllText(path, Json.SerializerJson<Config.RoomConfig>(roomConfig));
     }
 
+    /// <summary>
+    /// Adds every model found under parent to result, in hierarchy order
+    /// </summary>
+    private void CollectModelTransforms(Transform parent, List<Transform> result)
+    {
+        foreach (Transform child in parent)
+        {
+            if (IsGroup(child))
+            {
+                // CreateConfig writes world positions and rotations, so the placement of the
+                // group is already contained in those of its models.
+                CollectModelTransforms(child, result);
+            }
+            else
+            {
+                // Objects below a model are parts of that model and are not exported.
+                result.Add(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the child is only a folder for models
+    /// </summary>
+    private bool IsGroup(Transform child)
+    {
+        return child.name.EndsWith(GroupSuffix, System.StringComparison.Ordinal);
+    }
+
 }
